The PK arena's daily opening window breaks when it crosses midnight. An arena set to run from 22:00 to 02:00 never opens at all. One written as 22:00 to 26:00 opens in the evening but shuts at midnight, two hours early. Both spellings should give the same arena: open from 22:00 until just before 02:00 server time, every day. Windows that stay within one day must keep their present hours, with the closing moment itself closed, and equal start and end times must still mean never open. Late-evening arenas cannot be scheduled properly until this works.

The open check takes the server time of day and asks whether StartTime is at or below it and whether it is below EndTime. That is one plain range on a single day's clock. The time of day always lies from 00:00 up to, but not including, 24:00, so the check can only describe a stretch inside one calendar day. The arena is meant to have a daily window, and nothing about a daily window says it must finish before midnight.

The failure takes two forms, depending on how the end is written. With 22:00 to 02:00 the two conditions contradict each other, because no time is both at least 22:00 and below 02:00. With 22:00 to 26:00 the second condition always holds, so the evening half works, but after midnight the first condition fails. The comment on the method admits the first form by saying that a StartTime not below EndTime is never open. It does not mention the second.

Concretely, take 22:00 to 02:00 today. At 23:00 the first comparison passes, the second asks whether 23:00 is below 02:00, and the answer is closed. At 01:00 the first comparison already fails. With 22:00 to 26:00, 23:00 is open, yet 01:00 is closed again because 01:00 is not at or after 22:00. Two reasonable ways to write the same four hours thus give two different wrong results.

The smallest repair would be a second branch: when StartTime is above EndTime, accept a time that is either at or after the start or before the end. That fixes 22:00 to 02:00 but leaves 22:00 to 26:00 cut off at midnight, since there the start is below the end and the ordinary branch applies. A third branch for ends past 24:00 could follow, but then three rules have to agree on their boundaries, and that is how off-by-one-moment errors creep in.

I prefer to ask a different question: how long ago did the arena last open, and is that less than the length of the window? The time since opening is the time of day minus StartTime, wrapped into a single day. The length is EndTime minus StartTime, with a day added when that comes out negative. Both spellings of the overnight window then reduce to a length of four hours, and a single comparison decides every case.

Running the same inputs through that rule, 23:00 is one hour after opening, which is less than four, so the arena is open. At 01:00 the subtraction gives minus 21 hours, which wraps to three, and it is still open. At exactly 02:00 it is four hours since opening, four is not less than four, and it is closed. At 12:00 it is fourteen hours since opening, so it is closed as well. The results are the same whether the end is written as 02:00 or 26:00.

Ordinary windows must not move. For 10:00 to 22:00 the length is twelve hours. At 10:00 the elapsed time is zero and the arena is open, at 22:00 it is twelve and the arena is closed, and at 09:00 it wraps to 23 hours and is closed. More generally, when the start is below the end and the end is no later than 24:00, a time before the start wraps to at least the window's length, so it can never slip in. A window from 00:00 to 24:00 has a length of a full day and stays open all the time, as now.

Equal start and end times need a deliberate decision. One could read them as open around the clock, but today they mean closed, and they are also what an arena gets when neither time is filled in, since both fields then hold zero. I keep them closed: only a negative difference gets a day added, so equal times give a length of zero and no elapsed time is below zero. Anyone who wants a full day can write 00:00 to 24:00.

The wrap has to be a true remainder, not just a day added once. If a start were itself written past midnight, say 25:00, then at 00:00 the difference is minus 25 hours, and adding one day leaves minus one, which would wrongly pass as less than any positive length. Taking the remainder of the ticks first gives minus one hour, and adding a day then gives 23, which is correctly outside a one-hour window. TimeSpan exposes ticks as a long, so this needs nothing beyond the standard library.

One consequence deserves a look at the static data. A window whose written length is a day or more, such as 10:00 to 40:00, becomes always open, because each day's run reaches into the next one. Today it closes between midnight and 10:00. That follows from reading the end as counted on past midnight, but if any row uses an oversized end as a loose way of saying until midnight, it should be written as 24:00 instead. That still has to be checked.

TryEnter keeps its signature and its order of checks. PKData stores its result and takes the ticket or the fee with separate calls, so in the hours after midnight players can probably now enter and pay where they were turned away before, which is the point. The comments on the two times, on the open check and on TryEnter should spell out the overnight meaning, because the old sentence about a start not below the end becomes false.

For testing, I want the rule reachable with an explicit time of day, so that nobody has to shift the server clock; IsTimeValid then only supplies the current time. Tests should pin both overnight spellings at 21:59, 22:00, 23:00, 00:00, 01:59 and 02:00, the same-day window at both of its edges, an end of 00:00 that runs up to midnight, the full day, and equal times staying closed at every hour tried.

@@ -1,8 +1,8 @@
 /*
  * Holds PK arena setup and plain battle data. PKFee is an id–count pair. PKArena keeps the entry
- * costs, the reward, a daily open window and the battlefield, and TryEnter checks the entry cost
- * and the window without taking anything. PKKnightData and PKRound carry per-knight stats and
- * per-round results.
+ * costs, the reward, a daily open window that may run past midnight, and the battlefield. TryEnter
+ * checks the entry cost and the window without taking anything. PKKnightData and PKRound carry
+ * per-knight stats and per-round results.
  */
 using System;
 using IxvaZo;
@@ -28,7 +28,15 @@
         public PvpFee EnterTicket;
         public PvpFee WinReward;
 
+        /// <summary>
+        /// Server time of day at which the arena opens.
+        /// </summary>
         public TimeSpan StartTime;
+
+        /// <summary>
+        /// First moment at which the arena is closed again. An end on the next day is written
+        /// either as a time of day (02:00) or counted on past midnight (26:00).
+        /// </summary>
         public TimeSpan EndTime;
 
         /// <summary>
@@ -36,30 +44,66 @@
         /// </summary>
         public int BattleFieldId;
 
+        /// <summary>
+        /// The open window repeats after this span.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         public PKArena(int id) : base(id, QsType.PKArena)
         {
         }
 
         /// <summary>
         /// Open in the half-open window from StartTime up to EndTime in server time of day: with
-        /// 10:00 to 22:00, exactly 22:00 is closed, and a StartTime not below EndTime is never
-        /// open.
+        /// 10:00 to 22:00, exactly 22:00 is closed. The window may cross midnight: 22:00 to 02:00
+        /// and 22:00 to 26:00 both stay open until just before 02:00. Equal times are never open;
+        /// a full day is 00:00 to 24:00.
         /// </summary>
         public bool IsTimeValid()
         {
             DateTime now = QsTimeUtil.StampToServerDate(QsTimeUtil.ServerTimeStamp);
-            TimeSpan ts = now.TimeOfDay;
-            if (StartTime <= ts && ts < EndTime)
+            return IsOpenAt(now.TimeOfDay);
+        }
+
+        /// <summary>
+        /// The check behind IsTimeValid for a given time of day. It compares the time since the
+        /// latest opening with the window length, so midnight needs no case of its own.
+        /// </summary>
+        public bool IsOpenAt(TimeSpan timeOfDay)
+        {
+            return TimeSinceOpening(timeOfDay) < WindowLength();
+        }
+
+        /// <summary>
+        /// An EndTime below StartTime belongs to the next day. Equal times give zero.
+        /// </summary>
+        private TimeSpan WindowLength()
+        {
+            TimeSpan length = EndTime - StartTime;
+            if (length < TimeSpan.Zero)
             {
-                return true;
+                length += OneDay;
             }
-            return false;
+            return length;
+        }
+
+        /// <summary>
+        /// Time since StartTime last came round, from zero up to but not including one day.
+        /// </summary>
+        private TimeSpan TimeSinceOpening(TimeSpan timeOfDay)
+        {
+            long ticks = (timeOfDay - StartTime).Ticks % OneDay.Ticks;
+            if (ticks < 0)
+            {
+                ticks += OneDay.Ticks;
+            }
+            return TimeSpan.FromTicks(ticks);
         }
 
         /// <summary>
         /// A ticket the player holds is enough on its own; only without one is EnterFee checked. A
         /// fee error is returned before the time check, and an untouched QsError means entry is
-        /// allowed.
+        /// allowed. A window that began the evening before still counts as open after midnight.
         /// </summary>
         public QsError TryEnter()
         {
